When SQL Server is stopped, Wait4SqlService traces "try to start", but nothing starts it. The service just polls until the status timeout runs out and reports failure, even where its account could have brought the database up.

Add an optional appSettings entry, SqlServiceAutoStart. When it is true, a stopped SQL Server service should be started and a paused one resumed during the wait. A refusal must be traced and must not end the wait. Without the entry, or with an unusable value, nothing is started. The trace should mention a start only when one is attempted.

The wait for SQL Server promises more than it does. When the status is known and is not Running, the first thing traced is that the service "is not running - try to start". What follows is a stopwatch and a loop that calls WaitTime(sleepSt), refreshes the controller and compares the elapsed time with the timeout. Nothing in that loop asks Windows for anything but the status. If SQL Server is stopped and nobody else starts it, the loop can only end on the timeout.

The trace therefore misleads twice. Someone reading it after a failed startup sees "try to start" and then "try to start - TIMEOUT", and concludes that a start was attempted and took too long. The real situation is that no start was ever requested. The remedy for the first is a longer timeout, and for the second it is starting the database, so the wording sends the reader the wrong way.

Correcting the text alone would be honest, but it would leave the gap. The method already holds an open ServiceController for MSSQLSERVER, already knows the status and already has a bounded polling loop. Start and Continue on that same controller are all that is missing, so the feature belongs here and not in a separate script or a second component.

I do not want this to happen unasked. An administrator may have stopped SQL Server on purpose, for maintenance or a restore, and a dependent service that brings it back up would be a nasty surprise. So the behaviour hangs on a new appSettings entry, SqlServiceAutoStart, which is off unless it says true. RenvoraService calls Wait4SqlService and keeps the result as sqlServiceReady, and the program also has a place that stops the service through MainServiceBase, probably when that result is false. The signature and the meaning of the result stay as they are, so that caller needs no change.

The existing settings are read with GetValues(...).GetValue(0), which throws when the key is missing, and the method's summary says that anything thrown leads to false. Copying that pattern would make the new entry mandatory, and every installation whose configuration lacks it would fail its wait. I read it through the AppSettings indexer instead, which gives null for a missing key, and treat null or empty as off.

A value that is neither true nor false needs a decision. Convert.ToBoolean would throw on "yes" or "1" and turn a typing slip into a failed startup. I prefer bool.TryParse, which accepts any letter case and leaves the result false when it fails. The failure is traced with the offending value, so that somebody who wrote "1" can find out why nothing was started. This is more lenient than the numeric settings, but here a safe default exists, while a timeout has none.

The request depends on the state. A Stopped service gets Start. A Paused one is also not Running, so today it runs into the same timeout, yet Start would be refused because the service is already up; it needs Continue. The remaining states are transitions. For StartPending the right thing is to wait, and for StopPending a start has to come after the stop has finished. In those cases the helper does nothing and reports that asking again later is fine.

That last point is why the request sits inside the loop and not once ahead of it. If the wait begins while SQL Server is in StopPending, a single attempt ahead of the loop would see a state it cannot act on and never come back to it. Placed at the top of each pass, the helper looks at the status that the previous pass refreshed and acts as soon as Stopped shows up. It also covers a service that accepts a start and then falls back to Stopped: it is asked again on the next pass, and the existing timeout bounds how long that goes on.

A refusal is different. If the account lacks the right to start services, or the service is disabled, Start throws, and repeating it every few seconds would only fill the trace with the same line. The helper returns false in that case and the loop stores that in autoStart, so the request is not made again. Polling goes on regardless, because another account or Windows itself may still start SQL Server within the timeout. The same path absorbs a small race: if something else starts the service between the refresh and the call, Start throws, and the next refresh then sees the service coming up.

The exception has to be caught in the helper. If it escaped, the method would return false at once, which is worse than today's behaviour of waiting. For the trace I use the message of the base exception, since ServiceController normally wraps the Windows error in an InvalidOperationException, and it is the inner error that says whether access was denied or the service is disabled.

Take a status timeout of 60, a sleepSt of 5 and a service that is Stopped and that nobody else touches. Under the present lines the loop waits a little over 5 seconds per pass, still finds Stopped each time, passes 60 seconds at about the twelfth pass and traces the timeout. With SqlServiceAutoStart set to true, the first pass calls Start straight away, before any waiting. If SQL Server needs 12 seconds to reach Running, the third poll, at roughly 15 seconds, sees it and the loop ends normally.

With the same numbers and no entry in the configuration, autoStart is false, the helper is never called and the loop polls exactly as it does now, up to the same timeout. What differs is the text: the first trace says that it waits for the service, and the timeout trace no longer mentions a start. Anyone who searches the trace for the old wording would notice. I accept that, because the old wording is precisely what is wrong, and the words about a start now appear only where one has been requested or refused.

One cost should be known. Start does not return until Windows has dealt with the request, and that time counts against the status timeout because the stopwatch is already running. I think that is correct, since the timeout is meant to cover the whole wait for the status. It does mean that somebody who turns the entry on with a very short timeout may see the wait give up while SQL Server is still coming up. The check after the refresh helps a little: a service that is Running on the last poll still counts.

ServiceController is created directly in the method, so a unit test cannot easily stand in for it, and I would check the behaviour on a Windows machine with a default instance. The cases to pin down are these: stopped with the entry true, where SQL Server comes up and the wait goes on; paused with the entry true, where it resumes; stopped with the entry missing, where it stays stopped until the timeout; the value "1", which is traced and starts nothing; and an account without start rights, where a single refusal is traced and polling continues until the service runs or time is up.

@@ -2,7 +2,9 @@
  * Hosts the Windows service. Main creates one RenvoraService, keeps it in a static field that
  * MainServiceBase exposes, and hands it to ServiceBase.Run. Wait4SqlService blocks until the SQL
  * Server service is running and both database layers accept a connection, or until configured
- * timeouts run out, and reports which happened. WaitTime is its polling delay.
+ * timeouts run out, and reports which happened. WaitTime is its polling delay. When the optional
+ * SqlServiceAutoStart setting is true, the wait also asks Windows to start a stopped SQL Server
+ * service or to resume a paused one.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,12 @@
         public const string SLEEP_TIME_SQLSERVICE_STARTED = "SleepTimeSqlServiceStarted";
         public const string SQLSERVICE_TESTCONNECTION_TIMEOUT = "SqlServiceTestConnectionTimeout";
         /// <summary>
+        /// Key of an optional appSettings entry, true or false. Only true lets Wait4SqlService
+        /// start or resume SQL Server. It is off by default because an administrator may have
+        /// stopped the server on purpose.
+        /// </summary>
+        public const string SQLSERVICE_AUTO_START = "SqlServiceAutoStart";
+        /// <summary>
         /// Only Main assigns this field, so it stays null until Main has run.
         /// </summary>
         static System.ServiceProcess.ServiceBase _serviceBase = null;
@@ -50,6 +58,8 @@
         /// Returns true only when the connection test passes. It returns false when SQL Server
         /// stays not running past the status timeout, when the connection test times out, or when
         /// anything throws; the catch then also skips the End trace.
+        /// With SqlServiceAutoStart set to true, a stopped or paused SQL Server is asked to start or
+        /// resume while its status is polled. A refused request is traced and the polling goes on.
         /// </summary>
         public static bool Wait4SqlService()
         {
@@ -64,6 +74,8 @@
                 int sleepSt = System.Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings.GetValues(SLEEP_TIME_SQLSERVICE_STATUS).GetValue(0));
                 int sleepS = System.Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings.GetValues(SLEEP_TIME_SQLSERVICE_STARTED).GetValue(0));
                 int timeoutTC = System.Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings.GetValues(SQLSERVICE_TESTCONNECTION_TIMEOUT).GetValue(0));
+                // Unlike the four numbers above, this entry may be missing without failing the wait.
+                bool autoStart = IsAutoStartEnabled();
                 // MSSQLSERVER is the service name of the default SQL Server instance. The using
                 // block disposes the controller when the wait ends.
                 using (var sc = new System.ServiceProcess.ServiceController("MSSQLSERVER"))
@@ -81,10 +93,18 @@
                         // appears.
                         if (statusKnown && sc.Status != System.ServiceProcess.ServiceControllerStatus.Running)
                         {
-                            Tracer.Trace(TraceLevel.INFO, MethodBase.GetCurrentMethod().Name, "Wait4SqlService - MSSQLSERVICE service is not running - try to start");
+                            Tracer.Trace(TraceLevel.INFO, MethodBase.GetCurrentMethod().Name, "Wait4SqlService - MSSQLSERVICE service is not running - wait for it");
                             Stopwatch sw = Stopwatch.StartNew();
                             do
                             {
+                                // The request is considered on every pass, because a service that
+                                // is still stopping can only be started once it has stopped. After
+                                // a refusal it is not repeated, but the polling goes on: something
+                                // else may still start the service.
+                                if (autoStart)
+                                {
+                                    autoStart = RequestSqlServiceStart(sc);
+                                }
                                 WaitTime(sleepSt);
                                 sc.Refresh();
                                 // The timeout is checked after the refresh. A service that reaches
@@ -92,7 +112,7 @@
                                 // down reads the refreshed status.
                                 if (sw.Elapsed.TotalSeconds > timeout)
                                 {
-                                    Tracer.Trace(TraceLevel.INFO, MethodBase.GetCurrentMethod().Name, "Wait4SqlService - MSSQLSERVICE service is not running - try to start - TIMEOUT");
+                                    Tracer.Trace(TraceLevel.INFO, MethodBase.GetCurrentMethod().Name, "Wait4SqlService - MSSQLSERVICE service is not running - TIMEOUT");
                                     break;
                                 }
                             } while (sc.Status != System.ServiceProcess.ServiceControllerStatus.Running);
@@ -154,6 +174,63 @@
         }
 
         /// <summary>
+        /// Reads the optional SqlServiceAutoStart entry. A missing or empty entry means off. So does
+        /// any value other than true or false, which is traced because it is probably a mistake.
+        /// </summary>
+        static bool IsAutoStartEnabled()
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[SQLSERVICE_AUTO_START];
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            bool enabled;
+            if (!bool.TryParse(value, out enabled))
+            {
+                Tracer.Trace(TraceLevel.INFO, MethodBase.GetCurrentMethod().Name, "Wait4SqlService - " + SQLSERVICE_AUTO_START + " is neither true nor false, ignored: " + value);
+            }
+            // TryParse sets enabled to false when it fails.
+            return enabled;
+        }
+
+        /// <summary>
+        /// Asks Windows to start the service if it is stopped, or to resume it if it is paused. In
+        /// any other state it does nothing. It does not wait for the service to be running. Returns
+        /// false only when the request was refused, so that the caller does not repeat it.
+        /// </summary>
+        static bool RequestSqlServiceStart(System.ServiceProcess.ServiceController sc)
+        {
+            System.ServiceProcess.ServiceControllerStatus status = sc.Status;
+            bool paused = status == System.ServiceProcess.ServiceControllerStatus.Paused;
+            if (!paused && status != System.ServiceProcess.ServiceControllerStatus.Stopped)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Start is refused for a paused service, because its process is already running.
+                if (paused)
+                {
+                    sc.Continue();
+                }
+                else
+                {
+                    sc.Start();
+                }
+                Tracer.Trace(TraceLevel.INFO, MethodBase.GetCurrentMethod().Name, "Wait4SqlService - MSSQLSERVICE service was " + status + " - start requested");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The base exception carries the Windows error, such as a missing right.
+                Tracer.Trace(TraceLevel.INFO, MethodBase.GetCurrentMethod().Name, "Wait4SqlService - MSSQLSERVICE service is " + status + " - start refused: " + ex.GetBaseException().Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sleeps in 100 ms slices until more than second seconds have passed. It can return up to
         /// about one slice late, and it sleeps at least one slice even for zero or negative values.
         /// </summary>
